The script generator repeats itself heavily, and the copies can drift apart. Object-level restore builds each of its eight object categories with its own hand-written join loop. Each loop concatenates strings one by one, which gets slow for long table or procedure lists. The declaration, blank lines and per-command error check that frame every batch are also assembled by hand in four separate methods. I want one path to produce the batch framing and one to produce the comma-joined object lists. Every generated script must stay exactly as it is today, character for character.

Four public routes produce a T-SQL batch: the params overload of GetScript for backup configs, the single-config backup GetScript (through the private overload with wrap set to true), the params GetScript for restore configs, and the params GetOLRScript. Each one builds a StringBuilder and appends the @ResultCode declaration. Then, for every command, it appends a blank line, the command, another blank line and the RAISERROR check. The four copies agree today, but only because someone typed the same five or six lines four times. A change to the framing, such as a different error text or dropping a blank line, would have to be made in four places, and missing one would give scripts of inconsistent shape from the same class.

The second duplication is inside the single-config GetOLRScript. Schemas, Udfs, Xmls, Tables, Funcs, Views, Sps and Constraints each get an identical thirteen-line block. The block checks for null or an empty Count, declares an empty string, loops by index calling Count() twice per iteration, appends each element with += and a comma between elements, and then adds the joined value under its own CliOption. Repeated string concatenation copies the whole accumulated text on every step, so the cost grows with the square of the list length. An object-level restore that names hundreds of tables or procedures pays that for every category. The sameness of the blocks also hides the only things that actually differ between them: which list is read and which option it feeds.

I plan to give each duplication a single private helper and leave every call site responsible only for what is specific to it. BuildBatch takes a sequence of already rendered commands and returns the declaration followed by the blank-line, command, blank-line, RAISERROR group for each one. AddObjectList takes the builder, the option token and the list. It adds nothing when the list is null or empty. Otherwise it joins the elements with commas through a StringBuilder and adds the result as the option's single value.

For the batches, the deciding fact is that every existing route produces the same text for the same sequence of commands. The multi-config backup loop and the restore loop both emit the declaration once and then the four-part group per command. The single wrapped backup script emits the declaration, a blank line, the command, a blank line and the check, which is exactly that group for a one-element sequence. GetOLRScript over several configs does the same after trimming trailing commas from each command. So the backup params overload can collect the unwrapped results of the private GetScript into a list and hand it to BuildBatch. The private overload can render its command once, trim the commas, and return either the bare command or BuildBatch over a one-element array. The restore loop can collect each trimmed command instead of appending to a builder. The params GetOLRScript can collect the trimmed results of the single-config call, keeping the cast to RestoreOperationConfig that stops the call from recursing into itself.

I considered having the callers pass a lazy projection, for example configs.Select(...), straight into BuildBatch. I am deliberately keeping explicit foreach loops that fill a List<string>. With a null configs array the current code throws NullReferenceException from foreach. A LINQ Select would throw ArgumentNullException instead, which is a difference a caller could notice. Filling the list first also keeps the failure behaviour plain: when a restore config has no DatabaseName, or is a virtual-database operation on anything other than disk, the exception still escapes before any text is returned and the earlier commands are discarded, exactly as the comment in the restore loop says.

For the object lists, I thought about string.Join as the one-line answer. A StringBuilder loop inside the helper reads the list by index just as the old blocks did and does not depend on which Join overloads the target framework offers, so I prefer it. It also keeps the null-element behaviour identical: appending a null string to a StringBuilder appends nothing, and += with null on a string appends nothing, so a list such as ["dbo", null, "sales"] gives "dbo,,sales" both ways. The helper accepts IList<string> because the blocks use indexing, the Count property and only string concatenation on the elements.

The eight calls must keep the original order (schemas, user-defined types, XML collections, tables, functions, views, stored procedures, constraints) because the arguments are rendered in the order they are added. Each call also has to pass the same option as before: SchemaObjects, UserDefinedTypeObjects, XmlCollectionObjects, TableObjects, FunctionObjects, ViewObjects, StoredProcedureObjects and ConstraintObjects. The helper takes the option as a CommandLineArgumentToken. The file already passes CliOption members and CommandLineArgumentToken values interchangeably to Arguments.Add, so the options are probably tokens of that type, but the exact parameter type of that Add overload still has to be checked when it compiles.

Two examples. Today, with Schemas set to ["dbo","sales"], the loop builds "dbo", then "dbo,", then "dbo,sales", and SchemaObjects receives the single value "dbo,sales". Under the helper, the first pass appends "dbo", the second appends a comma and then "sales", and the single value is again "dbo,sales". A one-element Tables list ["dbo.Orders"] yields "dbo.Orders" with no comma both ways, and an empty Views list adds no ViewObjects option both ways. For batches, a params backup call with two configs today produces the declaration line, then blank line, EXEC for the first database, blank line, IF/RAISERROR, then the same group for the second. BuildBatch over the two collected commands produces exactly that, because it loops over the same four appends. An empty configs array still returns only the declaration line.

Comments need attention. The comment in the backup params loop says the loop adds its own blank lines and error check, which will no longer be true, so it should say that BuildBatch provides the framing. The remark that the check follows each EXEC so a failure raises before the next command runs belongs in BuildBatch. The comment in GetOLRScript describing the per-category pattern should now describe the helper calls, keeping the "dbo,sales" example and the point that null or empty lists omit the option. The comment on the TrimEnd in the private GetScript stays next to the trim, and the remark about the cast in the OLR params overload stays where the cast is.

Nothing outside these helpers changes. The procedure choice in GetXspName, the filename rules, the mandatory arguments and where they are appended, the virtual-database flags, RemoveUnsupportedArguments, the instance-name derivation and the four always-emitted OLR options all stay as they are. The public signatures and the AllowExtendedServerNames, ManditoryArguments and CliVersion properties are untouched, so callers that construct the generator and call any GetScript or GetOLRScript overload get the same strings as before.

One edge case needs care in the private GetScript. It previously rendered the command in two places, once inside the wrap branch and once for the bare return. Rendering it once into a local and choosing between the local and BuildBatch over that local is equivalent, since ToString on the builder has no effect on its state at that point. The local name command does not collide with anything in that method.

Tests should compare whole strings against the current output. A single wrapped backup script, a two-config backup batch, a restore batch that mixes a verify config and a plain restore config, and an OLR batch of two instant-restore configs should each match their present text exactly. On the OLR side, one test should cover every one of the eight categories at once to pin both the order and the option names. Another should cover the null and empty cases, and a list containing a null element should still render as "dbo,,sales". A long list of a few thousand table names is worth a test to confirm the result is correct, not to measure speed.

Finally, a failure test: a restore batch whose second config has an empty DatabaseName must still throw InvalidOperationException and return no script. A params backup call with a null array must still throw NullReferenceException rather than an argument exception, which confirms the explicit loops kept that behaviour.

@@ -155,24 +155,17 @@
         {
             // One shared @ResultCode declaration serves all configs. With an empty array the
             // result is only that declaration line.
-            var script = new StringBuilder();
-
-            script.AppendLine(XSP_DECLARE_RESULTCODE);
+            var commands = new List<string>();
 
             foreach (BackupOperationConfig config in configs)
             {
-                script.AppendLine();
                 // Passing null for both lists makes the database name come from
-                // config.DatabaseName. Passing false returns the bare EXEC text, so this loop adds
-                // its own blank lines and error check after each command.
-                script.AppendLine(GetScript(config, null, null, false));
-                script.AppendLine();
-                // The check follows each EXEC, so a failing operation raises an error before the
-                // next command in the batch runs.
-                script.AppendLine(XSP_RAISE_ERROR);
-            }
-
-            return script.ToString();
+                // config.DatabaseName. Passing false returns the bare EXEC text, which BuildBatch
+                // frames with blank lines and an error check.
+                commands.Add(GetScript(config, null, null, false));
+            }
+
+            return BuildBatch(commands);
         }
 
         /// <summary>
@@ -253,22 +246,37 @@
             // those the target does not accept for this config.
             CliScriptGenerator.RemoveUnsupportedArguments(commandLine, this,config);
 
-            if (wrap)
-            {
-                var script = new StringBuilder();
-
-                script.AppendLine(XSP_DECLARE_RESULTCODE);
+            // TrimEnd removes any commas left at the end of the rendered command so the EXEC
+            // statement does not end in a dangling separator.
+            string command = commandLine.ToString().TrimEnd(',');
+
+            // A wrapped command is framed exactly as a batch holding that one command.
+            return wrap ? BuildBatch(new[] { command }) : command;
+        }
+
+        /// <summary>
+        /// Build batch
+        /// </summary>
+        /// <param name="commands">Rendered EXEC statements, already trimmed of trailing commas.</param>
+        /// <returns></returns>
+        private static string BuildBatch(IEnumerable<string> commands)
+        {
+            // One shared @ResultCode declaration serves every command in the batch.
+            var script = new StringBuilder();
+
+            script.AppendLine(XSP_DECLARE_RESULTCODE);
+
+            foreach (string command in commands)
+            {
                 script.AppendLine();
-                // TrimEnd removes any commas left at the end of the rendered command so the EXEC
-                // statement does not end in a dangling separator.
-                script.AppendLine(commandLine.ToString().TrimEnd(','));
+                script.AppendLine(command);
                 script.AppendLine();
+                // The check follows each EXEC, so a failing operation raises an error before the
+                // next command in the batch runs.
                 script.AppendLine(XSP_RAISE_ERROR);
-
-                return script.ToString();
-            }
-
-            return commandLine.ToString().TrimEnd(',');
+            }
+
+            return script.ToString();
         }
 
         /// <summary>
@@ -278,9 +286,7 @@
         /// <returns></returns>
         public string GetScript(params RestoreOperationConfig[] configs)
         {
-            var script = new StringBuilder();
-
-            script.AppendLine(XSP_DECLARE_RESULTCODE);
+            var commands = new List<string>();
 
             foreach (RestoreOperationConfig config in configs)
             {
@@ -357,13 +363,10 @@
 
                 CliScriptGenerator.RemoveUnsupportedArguments(commandLine, this, config);
 
-                script.AppendLine();
-                script.AppendLine(commandLine.ToString().TrimEnd(','));
-                script.AppendLine();
-                script.AppendLine(XSP_RAISE_ERROR);
-            }
-
-            return script.ToString();
+                commands.Add(commandLine.ToString().TrimEnd(','));
+            }
+
+            return BuildBatch(commands);
         }
 
         /// <summary>
@@ -373,23 +376,19 @@
         /// <returns></returns>
         public string GetOLRScript(params InstantRestoreOperationConfig[] configs)
         {
-            StringBuilder script = new StringBuilder();
-            script.AppendLine(XSP_DECLARE_RESULTCODE);
+            var commands = new List<string>();
             foreach (InstantRestoreOperationConfig config in configs)
             {
                 // The cast is required: with an InstantRestoreOperationConfig argument, C#
                 // overload resolution would bind to this params method again and recurse without
                 // end. Casting to the base type selects the single-config overload.
                 string strConfig = GetOLRScript((RestoreOperationConfig)config);
-                script.AppendLine();
                 // The single-config overload returns its text untrimmed, so trailing commas are
                 // removed here.
-                script.AppendLine(strConfig.TrimEnd(','));
-                script.AppendLine();
-                script.AppendLine(XSP_RAISE_ERROR);
-            }
-
-            return script.ToString();
+                commands.Add(strConfig.TrimEnd(','));
+            }
+
+            return BuildBatch(commands);
         }
 
         /// <summary>
@@ -419,119 +418,16 @@
             }
 
             // Each object list becomes a single comma-joined value; for example Schemas
-            // ["dbo","sales"] becomes "dbo,sales". A null or empty list omits the option. The same
-            // pattern repeats for every object category below.
-            if (config.Schemas != null && config.Schemas.Count > 0)
-            {
-                string schemas = string.Empty;
-                for (int i = 0; i < config.Schemas.Count(); i++)
-                {
-                    schemas += config.Schemas[i];
-                    if (i < config.Schemas.Count() - 1)
-                    {
-                        schemas += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.SchemaObjects, new string[] { schemas });
-            }
-
-            if (config.Udfs != null && config.Udfs.Count > 0)
-            {
-                string udfs = string.Empty;
-                for (int i = 0; i < config.Udfs.Count(); i++)
-                {
-                    udfs += config.Udfs[i];
-                    if (i < config.Udfs.Count() - 1)
-                    {
-                        udfs += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.UserDefinedTypeObjects, new string[] { udfs });
-            }
-
-            if (config.Xmls != null && config.Xmls.Count > 0)
-            {
-                string xmls = string.Empty;
-                for (int i = 0; i < config.Xmls.Count(); i++)
-                {
-                    xmls += config.Xmls[i];
-                    if (i < config.Xmls.Count() - 1)
-                    {
-                        xmls += ",";
-                    }                                
-                }
-                commandLine.Arguments.Add(CliOption.XmlCollectionObjects, new string[] { xmls });
-            }
-
-            if (config.Tables != null && config.Tables.Count > 0)
-            {
-                string tables = string.Empty;
-                for (int i = 0; i < config.Tables.Count(); i++)
-                {
-                    tables += config.Tables[i];
-                    if (i < config.Tables.Count() - 1)
-                    {
-                        tables += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.TableObjects, new string[] { tables });
-            }
-
-            if (config.Funcs != null && config.Funcs.Count > 0)
-            {
-                string funcs = string.Empty;
-                for (int i = 0; i < config.Funcs.Count(); i++)
-                {
-                    funcs += config.Funcs[i];
-                    if (i < config.Funcs.Count() - 1)
-                    {
-                        funcs += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.FunctionObjects, new string[] { funcs });
-            }
-
-            if (config.Views != null && config.Views.Count > 0)
-            {
-                string views = string.Empty;
-                for (int i = 0; i < config.Views.Count(); i++)
-                {
-                    views += config.Views[i];
-                    if (i < config.Views.Count() - 1)
-                    {
-                        views += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.ViewObjects, new string[] { views });
-            }
-
-            if (config.Sps != null && config.Sps.Count > 0)
-            {
-                string sps = string.Empty;
-                for (int i = 0; i < config.Sps.Count(); i++)
-                {
-                    sps += config.Sps[i];
-                    if (i < config.Sps.Count() - 1)
-                    {
-                        sps += ",";
-                    }
-                }
-                commandLine.Arguments.Add(CliOption.StoredProcedureObjects, new string[] { sps });
-            }
-
-            if (config.Constraints != null && config.Constraints.Count > 0)
-            {
-                string constraints = string.Empty;
-                for (int i = 0; i < config.Constraints.Count(); i++)
-                {
-                    constraints += config.Constraints[i];
-                    if (i < config.Constraints.Count() - 1)
-                    {
-                        constraints += ",";
-                    }                    
-                }
-                commandLine.Arguments.Add(CliOption.ConstraintObjects, new string[] { constraints });
-            }
+            // ["dbo","sales"] becomes "dbo,sales". A null or empty list omits the option. The
+            // categories are added in this fixed order.
+            AddObjectList(commandLine, CliOption.SchemaObjects, config.Schemas);
+            AddObjectList(commandLine, CliOption.UserDefinedTypeObjects, config.Udfs);
+            AddObjectList(commandLine, CliOption.XmlCollectionObjects, config.Xmls);
+            AddObjectList(commandLine, CliOption.TableObjects, config.Tables);
+            AddObjectList(commandLine, CliOption.FunctionObjects, config.Funcs);
+            AddObjectList(commandLine, CliOption.ViewObjects, config.Views);
+            AddObjectList(commandLine, CliOption.StoredProcedureObjects, config.Sps);
+            AddObjectList(commandLine, CliOption.ConstraintObjects, config.Constraints);
             
             // An instance-name option is derived only when extended names are allowed or a host
             // name is set. Otherwise no instance name is sent.
@@ -601,6 +497,35 @@
         
 
         /// <summary>
+        /// Add object list
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <param name="option"></param>
+        /// <param name="names"></param>
+        private static void AddObjectList(CommandLineBuilder commandLine, CommandLineArgumentToken option, IList<string> names)
+        {
+            // A null or empty list omits the option entirely.
+            if (names == null || names.Count == 0)
+            {
+                return;
+            }
+
+            // The names are joined with commas into one value; a null element contributes an
+            // empty entry, so ["dbo", null, "sales"] becomes "dbo,,sales".
+            var joined = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(names[i]);
+            }
+
+            commandLine.Arguments.Add(option, new string[] { joined.ToString() });
+        }
+
+        /// <summary>
         /// Get xp name base on operation type
         /// </summary>
         /// <param name="config"></param>
